The drop dialog counts only model files among the names it receives, but the tests cover that filter with just two fixed cases: one command-line pair with an upper-case .STL and a .txt, and one drop of a lower-case .stl and .qprt. Mixed-case .qprt, names without an extension, double extensions, spaces in paths and back-to-back drops are never checked, on either entry point. The second-launch test also never checks that the ignored name is listed, which its own name promises. The filter should be pinned the same way for the command line and for both drop targets.

The drop dialog is reached from two places. ProcessParameters handles the arguments of a second launch. OnDragEnter and OnDragDrop handle the ribbon's second child control and the panel's first page. In both cases the test answers the dialog through Answer with Cancel and reads back its text. The only checks on what gets counted are "Load Files: 1 file(s) to load" for the pair "/tmp/a.STL" and "/tmp/notes.txt", and "2 file(s) to load" for "/tmp/a.stl" and "/tmp/b.qprt" dropped on each target. That pins very little of the filter. It shows that an upper-case .STL counts and a .txt does not, and that lower-case names count when dropped. Nothing more.

Several realistic inputs go untested. A .QPRT in capitals, or a mixed-case ".Stl", would slip through if the form compared extensions against a fixed spelling instead of ignoring case. A name such as "/tmp/a.stl.txt" should not count, because only the last extension matters. A file with no extension should be skipped without disturbing the count of the others. A path with a space must survive as one name. None of these is checked today, and none is checked on the drop path, where the names arrive through a DataObject and not an argument array. The two paths probably share the counting code, but the tests should not rely on that.

There is also a small gap in the existing second-launch test. Its name says other names are listed, yet it only checks "File Drop" and the count. I will add a check that "notes.txt" appears in the dialog text. That is the test's own stated claim, so it sharpens the test rather than asserting anything new about the form.

I want one set of cases that feeds both entry points. The obvious shortcut is to copy the InlineData attributes onto two theories. That lets the command-line and drop lists drift apart. Instead I will use a public static ModelFileCases property yielding object arrays, and point both theories at it with MemberData. That needs System.Collections.Generic, which is not imported yet, so the usings gain one line.

Each case is an expected count plus the names joined with '|'. A joined string keeps the attribute data simple and avoids ambiguity between an array argument and params. None of the sample paths contains a '|', so Split('|') gives back exactly the names written. The cases are: "/tmp/a.stl" gives 1, "/tmp/a.stl|/tmp/b.qprt" gives 2, "/tmp/a.Stl|/tmp/b.QPRT" gives 2, "/tmp/README|/tmp/a.stl" gives 1, "/tmp/a.stl.txt|/tmp/b.qprt" gives 1, and "/tmp/my part.stl" gives 1. I leave out a case with no model file at all. The dialog may not open then, and Answer's result for a dialog that never appears is not something I want these tests to depend on.

Take the mixed-case input "/tmp/a.Stl|/tmp/b.QPRT" passed to ProcessParameters. Today no test feeds it in, so a form that accepts ".stl" and ".STL" but not ".Stl" passes every check. With the new theory, the dialog text must contain "Load Files: 2 file(s) to load". Likewise, "/tmp/a.stl.txt|/tmp/b.qprt" must give "Load Files: 1 file(s) to load". If the filter looked for ".stl" anywhere in the name rather than at its end, the count would be 2 and the case would fail.

For the drop path I want the reflection plumbing in one place rather than repeated in every test. A Drop helper takes a target and the names and builds the DataObject and DragEventArgs exactly as the current test does. It raises OnDragEnter through reflection, asserts that the effect is DragDropEffects.All, then raises OnDragDrop inside Answer with Cancel and returns the text. The drag-enter assertion moves into the helper unchanged, so every drop still has to be accepted before it is delivered. A DropTargets helper returns the same two controls the existing test looks up: Controls[1] of ribbonControlMain and Controls[0].Controls[0] of objPropCtrl.

The existing drop test then loops over DropTargets and calls Drop with "/tmp/a.stl" and "/tmp/b.qprt". It keeps its check for "2 file(s) to load" and adds "File Drop". The test's name says the files reach the drop dialog, and the second-launch test already shows that this is the title of that dialog.

One edge needs care. The helper asserts DragDropEffects.All for every case, including names that will be filtered out, such as "/tmp/notes.txt" or "/tmp/README". Drag enter probably only checks that a file list is present and leaves filtering to the dialog's count. The current test already shows it accepts a list of model files. If drag enter did reject lists with foreign names, that would be worth learning, because a user dragging a folder selection would get a refusal instead of a dialog listing what is skipped.

On the drop side I match " " + expected + " file(s) to load", with a leading space. The existing drop check omits the "Load Files:" prefix, and I keep to that, but the space stops an expected 1 from matching a wrong "11 file(s)". On the command-line side I keep the full "Load Files: " prefix, as the existing assertion does.

A further case concerns state. After a cancelled drop, the next drop should count only its own files. A form that kept the pending list between drops would report "3 file(s)" after dropping two names and then one. EachDropReportsOnlyItsOwnFiles drops "/tmp/a.stl" and "/tmp/b.qprt" on the first target and expects " 2 file(s) to load". It then drops "/tmp/c.stl" and expects " 1 file(s) to load", and asserts that "3 file(s)" does not appear.

All of these tests sit in the Services collection with the rest of the class and use NewForm and Answer as the other tests do. Nothing is loaded, because every dialog is cancelled. They are placed after RemoveLastAndRemoveAllEmptyTheGallery, at the end of the class, with the helpers and the case data next to NextStartSettings.

The file's header comment and the class summary describe what is covered, so both are updated to say that the drop dialog counts only .stl and .qprt files, whatever the case of the extension. No existing check is dropped or loosened. The drag-enter assertion and the "2 file(s) to load" assertion survive in the helper and the rewritten loop, and "Load Files: 1 file(s) to load" stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks the form's shell and settings behaviour: start-up arguments and file drops end in the
- * drop dialog, and window and ribbon buttons change the form. About and help items report through
+ * drop dialog, which counts only .stl and .qprt files whatever the case of their extension, and
+ * window and ribbon buttons change the form. About and help items report through
  * a dialog or the status bar. Preferences persist to the user settings file, associations appear
  * in the registry, and the recent files gallery empties. A second class runs the update commands
  * and the throttle on the critical update check. Dialogs are answered through Answer, which
@@ -8,6 +9,7 @@
  * work.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -21,8 +23,8 @@
 namespace IxvoLio.Tests
 {
     /// <summary>
-    /// Command line and drops, window and help items, preferences, file associations and recent
-    /// files.
+    /// Command line and drops with the extension filter behind their file count, window and help
+    /// items, preferences, file associations and recent files.
     /// </summary>
     [Collection("Services")]
     public class PreferencesAndWindowTests
@@ -34,6 +36,55 @@
             // allowed; a new instance reads the saved file instead of the form's copy in memory.
             Type settings = typeof(MainFormUI).Assembly.GetType("IxvoLio.Properties.Settings");
             return (ApplicationSettingsBase)Activator.CreateInstance(settings, true);
+        }
+
+        /// <summary>
+        /// Expected count and the names joined with '|' (no path here contains one); shared by the
+        /// command line and the drop targets so both entry points are held to the same filter.
+        /// </summary>
+        public static IEnumerable<object[]> ModelFileCases
+        {
+            get
+            {
+                yield return new object[] { 1, "/tmp/a.stl" };
+                yield return new object[] { 2, "/tmp/a.stl|/tmp/b.qprt" };
+                // Any case of either extension counts, not only all lower or all upper case.
+                yield return new object[] { 2, "/tmp/a.Stl|/tmp/b.QPRT" };
+                // A name with no extension is skipped without disturbing the others.
+                yield return new object[] { 1, "/tmp/README|/tmp/a.stl" };
+                // Only the last extension decides.
+                yield return new object[] { 1, "/tmp/a.stl.txt|/tmp/b.qprt" };
+                yield return new object[] { 1, "/tmp/my part.stl" };
+            }
+        }
+
+        /// <summary>The two drop targets: the ribbon's second child control and the panel's first page.</summary>
+        private static Control[] DropTargets(MainFormUI form)
+        {
+            return new[]
+            {
+                Field<RibbonControl>(form, "ribbonControlMain").Controls[1],
+                Field<Control>(form, "objPropCtrl").Controls[0].Controls[0]
+            };
+        }
+
+        /// <summary>
+        /// Drags the names over the target and drops them, answering the drop dialog with Cancel so
+        /// nothing is loaded; returns the dialog's text.
+        /// </summary>
+        private static string Drop(Control target, params string[] names)
+        {
+            DataObject data = new DataObject(DataFormats.FileDrop, names);
+            DragEventArgs e = new DragEventArgs(data, 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
+            // OnDragEnter and OnDragDrop are protected, so they are raised through reflection on
+            // the target itself.
+            MethodInfo enter = typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+            enter.Invoke(target, new object[] { e });
+            // Drag enter must accept the files before a drop can deliver them.
+            Assert.Equal(DragDropEffects.All, e.Effect);
+            MethodInfo drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The same event args carry the names into the drop.
+            return Answer(DialogResult.Cancel, () => drop.Invoke(target, new object[] { e }));
         }
 
         [Fact]
@@ -48,6 +99,8 @@
                 // Only the .STL counts, so an upper-case extension is accepted and the .txt is
                 // not.
                 Assert.Contains("Load Files: 1 file(s) to load", seen);
+                // The .txt is not loaded, but its name is still listed in the dialog.
+                Assert.Contains("notes.txt", seen);
             }
         }
 
@@ -56,23 +109,12 @@
         {
             using (MainFormUI form = NewForm())
             {
-                // The ribbon's second child control and the panel's first page are the two drop
-                // targets.
-                Control tabs = Field<RibbonControl>(form, "ribbonControlMain").Controls[1];
-                Control page = Field<Control>(form, "objPropCtrl").Controls[0].Controls[0];
-                foreach (Control target in new[] { tabs, page })
+                foreach (Control target in DropTargets(form))
                 {
-                    DataObject data = new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.stl", "/tmp/b.qprt" });
-                    DragEventArgs e = new DragEventArgs(data, 0, 10, 10, DragDropEffects.All, DragDropEffects.None);
-                    // OnDragEnter and OnDragDrop are protected, so they are raised through
-                    // reflection on the target itself.
-                    MethodInfo raise = typeof(Control).GetMethod("OnDragEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-                    raise.Invoke(target, new object[] { e });
-                    // Drag enter must accept the files before a drop can deliver them.
-                    Assert.Equal(DragDropEffects.All, e.Effect);
-                    raise = typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // The same event args carry both names, and the .stl and the .qprt both count.
-                    string seen = Answer(DialogResult.Cancel, () => raise.Invoke(target, new object[] { e }));
+                    // The .stl and the .qprt both count, and they reach the same dialog as the
+                    // command line.
+                    string seen = Drop(target, "/tmp/a.stl", "/tmp/b.qprt");
+                    Assert.Contains("File Drop", seen);
                     Assert.Contains("2 file(s) to load", seen);
                 }
             }
@@ -204,6 +246,47 @@
                 Assert.False(Field<ButtonItem>(form, "buttonItemIconRecentFile0").Visible);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(ModelFileCases))]
+        public void OnlyModelFilesCountOnTheCommandLine(int expected, string names)
+        {
+            using (MainFormUI form = NewForm())
+            {
+                string seen = Answer(DialogResult.Cancel, () => form.ProcessParameters(form, names.Split('|')));
+                Assert.Contains("File Drop", seen);
+                Assert.Contains("Load Files: " + expected + " file(s) to load", seen);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ModelFileCases))]
+        public void OnlyModelFilesCountWhenDroppedOnEitherTarget(int expected, string names)
+        {
+            using (MainFormUI form = NewForm())
+            {
+                foreach (Control target in DropTargets(form))
+                {
+                    // The leading space keeps an expected 1 from matching "11 file(s)".
+                    string seen = Drop(target, names.Split('|'));
+                    Assert.Contains(" " + expected + " file(s) to load", seen);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachDropReportsOnlyItsOwnFiles()
+        {
+            using (MainFormUI form = NewForm())
+            {
+                Control target = DropTargets(form)[0];
+                Assert.Contains(" 2 file(s) to load", Drop(target, "/tmp/a.stl", "/tmp/b.qprt"));
+                // A cancelled drop leaves nothing behind, so the next one counts only its own file.
+                string seen = Drop(target, "/tmp/c.stl");
+                Assert.Contains(" 1 file(s) to load", seen);
+                Assert.DoesNotContain("3 file(s)", seen);
+            }
+        }
     }
 
     /// <summary>Update checks against the stand-in update server.</summary>
